A connected server object hands out its session secret only as a bare string. Anyone who wants to call another endpoint of that server in the same session has to work out the address, build the request and attach the secret by hand, and after logout they silently attach an empty string. Let the server object prepare such an unsent HTTP request itself, given a path and the name of the header the endpoint expects. It should fail clearly when there is no session or when the address leads to a different server, and should not follow redirects unless the caller chooses so. Reading the secret must work as before.

Today the only thing this class adds for session use is `SessionSecret`. Its getter copies `_client.ConnectionService.SessionId` into a new string on every read. That is enough for a caller who just wants the value, but the value has little use by itself. It is worth something only when it travels to the right server in the right header, and the class leaves all of that to whoever reads the property.

The state after logout makes this more awkward. The comment in the getter says the connection service has then set `SessionId` to null, and the string constructor turns a null char array into an empty string instead of throwing. So a caller who assembles a request by hand after logout gets no signal from this object. The request goes out with an empty header, and the first sign of trouble is whatever the server chooses to answer.

Two concrete values show it. If the connection service holds the characters a, b, c, `SessionSecret` is "abc" now and stays "abc" with the new member in place. If it holds null, `SessionSecret` is "" now and also stays "". What differs is the new step: `CreateSessionRequest` with the path "/status" and the header name "session" yields a request carrying "abc" in the first case and throws `InvalidOperationException` in the second.

I considered making `SessionSecret` itself throw when there is no session. That would be a smaller change, but it alters what existing readers get, and a property that PowerShell may display as part of an object should not start failing after logout. A separate method leaves the getter's result alone and puts the strictness where a missing session really is an error. I only extend the getter's comment, so that the empty string is written down as the no-session value.

The method returns an `HttpWebRequest` and does not send it. Callers will want their own verb, body, timeout and way of reading the answer, and wrapping all of those would turn a small convenience into a second client. The type lives in the framework's `System.Net` namespace, so one using directive covers it and the class needs no further library. Returning the request also keeps the method free of network traffic, which makes it easy to examine.

The header name is a parameter because nothing in this class says which header an endpoint reads the session id from, and different endpoints of one server may well disagree. Picking a default would mean guessing a protocol detail here. A blank or malformed name is left to the framework's header collection, which already rejects such names with its own argument exceptions, so I add no check of my own for that.

For the address I resolve the caller's text against `base.ServiceUri` by the ordinary URI rules. A path with a leading slash starts at the root of the host: if the service URI has the path "/api", then "/status" gives "/status" on that host, not "/api/status". A full address is accepted too, as long as scheme, host and port match the service URI. That same rule refuses a text starting with two slashes that names another host, because the comparison runs on the resolved result and not on the raw input.

`Uri.Compare` over `UriComponents.SchemeAndServer` fits that check. It ignores the letter case of the host with the comparison I pass, and it treats a spelled-out default port as equal to an omitted one, which a plain string comparison of the two addresses would get wrong. A mismatch raises `ArgumentException` naming the `address` parameter. Redirects are the other way to end up elsewhere, since the framework could repeat a custom header at the address the answer names. I therefore turn `AllowAutoRedirect` off, and a caller who wants redirects can turn it on again on the returned object.

The session can end between two reads, so the method reads `SessionSecret` once and uses that one string for both the length check and the header. A logout right after that still leaves a request with a stale id, but no local check can prevent that, and the server will presumably refuse it. The client manager constructs this class with a server name and a `CisClient`, and since the constructor keeps its signature, that call needs nothing new. One thing still has to be checked: whether the client applies its own certificate handling, because the returned request probably follows the process-wide settings instead.

Tests should pin down the header value for a known session id, the resolved address for a rooted path and for a full address on the same server, and `AllowAutoRedirect` being false. They should also cover the refusals: a null session id gives `InvalidOperationException`, while another host, another port or another scheme gives `ArgumentException`. A last case should confirm that `SessionSecret` still returns an empty string for a null id, as that is the behaviour the new check rests on.

@@ -1,10 +1,12 @@
 /*
  * Exposes a logged-in CIS client as a server object. The constructor hands the client to the base
  * class and also keeps it typed as CisClient, so SessionSecret can read the connection service's
- * session id. The explicit interface members only forward to the base members of the same name, so
+ * session id and CreateSessionRequest can send it along with a request to the same server. The
+ * explicit interface members only forward to the base members of the same name, so
  * reads through CisServer, VIConnection, VIObject or CisExtensionData return the base values.
  */
 using System;
+using System.Net;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Cis.Core.Types.V1;
 using EvteTo.VimAutomation.Cis.Core.Util10;
@@ -14,7 +16,8 @@
 namespace EvteTo.VimAutomation.Cis.Core.Impl.V1
 {
    /// <summary>
-   /// Implementation of the CisServer interop
+   /// Implementation of the CisServer interop. It can also prepare HTTP requests that run in the
+   /// session of the server.
    /// </summary>
    public class CisServerImpl : CisServerBaseImpl, CisServerInterop, CisServer
    {
@@ -30,13 +33,44 @@
       public String SessionSecret
       {
          // Each read copies the connection service's current char array into a new string. After
-         // logout that service has set SessionId to null.
+         // logout that service has set SessionId to null, which gives an empty string here.
+         // CreateSessionRequest relies on that to recognise a missing session.
          get { return new string(_client.ConnectionService.SessionId); }
       }
 
       public CisServerImpl(string server, CisClient client) : base(server, client)
       {
          _client = client;
+      }
+
+      /// <summary>
+      /// Creates a request to this server that carries the current session id in a header.
+      /// </summary>
+      /// <param name="address">
+      /// Path on the server, or a full address with the scheme, host and port of the service URI.
+      /// </param>
+      /// <param name="sessionHeaderName">
+      /// Name of the header in which the called endpoint expects the session id.
+      /// </param>
+      /// <returns>
+      /// An unsent request that does not follow redirects. The caller can still adjust it.
+      /// </returns>
+      /// <exception cref="InvalidOperationException">There is no session, as after logout.</exception>
+      /// <exception cref="ArgumentException">The address leads to another server.</exception>
+      public HttpWebRequest CreateSessionRequest(string address, string sessionHeaderName)
+      {
+         // Read once, so that the check and the header see the same session.
+         string sessionSecret = SessionSecret;
+         if (sessionSecret.Length == 0)
+         {
+            throw new InvalidOperationException("The server has no session to run the request in.");
+         }
+
+         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ResolveOnServer(address));
+         // A followed redirect could repeat the session header at another address.
+         request.AllowAutoRedirect = false;
+         request.Headers[sessionHeaderName] = sessionSecret;
+         return request;
       }
 
        /// <summary>
@@ -92,5 +126,23 @@
         {
             get { return base.CisResourceState; }
         }
+
+        /// <summary>
+        /// Resolves an address against the service URI and rejects one that leaves the server.
+        /// </summary>
+        private Uri ResolveOnServer(string address)
+        {
+            Uri serviceUri = base.ServiceUri;
+            Uri resolved = new Uri(serviceUri, address);
+
+            // Compare the resolved result, since the text itself may name another host.
+            if (Uri.Compare(serviceUri, resolved, UriComponents.SchemeAndServer,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new ArgumentException("The address must lead to the connected server.", "address");
+            }
+
+            return resolved;
+        }
     }
 }
